The paging bar takes its current page from whatever text is in the page box. While the user is on page 5, a stray or half-typed entry makes the control report page 1, disables previous and next, and can send a refresh to the wrong page.

The current page should change only when the user confirms a valid entry, uses a button, or a new total forces it. Entries naming no valid page should revert to the current page. Previous and next should always work, still counting from a valid typed number and stopping at the ends. Leaving the box, or stepping, should raise the page event only if the page changes; Enter on a valid page, first, last and setting the total always raise it.

The control has no memory of which page it is on. GetCurrentPage looks at txtPageIndex, returns the number there if IsPageValueRight accepts it, and otherwise returns 1. The same text is therefore the answer to "which page is loaded" and the scratch area the user types in. As soon as those two differ, the control gives a wrong answer, and everything that builds on GetCurrentPage repeats it.

Take ten pages with page 5 loaded. The user types "abc" and clicks elsewhere. The LostFocus handler sees IsPageValueRight as false and does nothing, so "abc" stays in the box and no event is raised. The list still shows page 5, yet GetCurrentPage now returns 1. IsCurrentLastPage compares m_TotalPages with that same value, so on page 10 of 10 the same entry would turn it from true to false.

The buttons suffer as well. FrontPage and BackPage both start with the IsPageValueRight check, so with "abc" in the box neither of them reacts. The user has to notice the bad text and correct it, or use the first or last button, before stepping works again. Nothing tells them why the two buttons are dead.

SetTotalCount is the most harmful spot, because it turns the text into a real page move. With considerOldPage true and "abc" in the box, the parse fails and the control jumps to the last page. An empty box sends it to page 1. The text "0" parses, and TotalPages >= 0 holds, so "0" is written back as if it were a legitimate page while the event carries 1. None of these three results is the page the user was reading.

The cause in every case is the missing state, so I add it: an m_CurrentPage field that starts at 1. GetCurrentPage simply returns it, and the box becomes a display of that page plus a draft while someone types. I considered repairing the text in each handler and keeping it as the only record, but once the text is "abc" there is nothing left to repair it from. The earlier number has to live somewhere else.

All moves go through one method, GoToPage, which takes the page and whether to raise the event even if the page is the same. It compares with m_CurrentPage, stores the new page, rewrites the box and then calls FirePageIndexChanged. The order matters: a listener that asks GetCurrentPage during the event must already see the new page. Rewriting the box even when the page is unchanged is what clears a bad entry, and it also turns "05" into "5".

Reading the draft becomes its own small step, GetTypedPage. It keeps the existing check and conversion but falls back to m_CurrentPage where the old code fell back to 1. That single fallback makes the handlers short, because an unusable draft then means "stay where we are" without a separate branch in each of them. I leave IsPageValueRight as the one definition of a valid entry.

For entries outside the range I have a choice between moving to the nearest page and restoring the current one. SetTotalCount already falls back to the last page when the old one no longer exists, which hints at the first option. But there the page really vanished, whereas a typed "99" with ten pages is more likely a slip. Restoring gives one rule for letters, blanks, zero and numbers that are too large, and it does not load a page nobody asked for.

Previous and next still count from a valid draft. With page 3 loaded and "7" typed but not confirmed, next goes to page 8 today, and I keep that, since the buttons may well not take focus from the box. What changes is the edge: with "10" typed out of ten, next does nothing at present, while the new code clamps the target to 10 and moves there from page 3. With "2" typed on page 3, next lands on 3, which is already loaded, so the box is corrected and no event goes out.

The event on losing focus deserves attention too. Today any valid text raises it, so merely clicking into the box and out again announces the same page, and pressing Enter and then leaving announces it twice. Listeners probably load records in response, which makes that wasted work. With a remembered page the handler can raise the event only on an actual change. Enter is a deliberate act, so on a valid page it keeps raising the event even for the page already shown, and can still serve as a reload.

In the Enter handler, the arguments GetTypedPage() and IsPageValueRight are both evaluated before GoToPage rewrites the box, so the validity is judged on what the user typed and not on the corrected text. For "abc" on page 5 that gives page 5 with the flag false: the box returns to "5" and no event is raised. For "5" it gives page 5 with the flag true, and the event goes out.

In SetTotalCount the whole text comparison collapses to the smaller of m_CurrentPage and TotalPages when considerOldPage is true, and to 1 otherwise. Page 5 with three pages left still becomes page 3, as before. Page 5 with "abc" in the box and ten pages now remains page 5 where it used to become 10. The event is still always raised here, because the records behind the same page number may have changed. One consequence is that an unconfirmed but valid draft is now discarded by a refresh, where it used to be adopted as the page; I prefer that, as a half-typed "1" on the way to "12" should not move the list.

The public surface stays put. PageSelectView is handed to other controls such as the time table, and the bottom table uses the static GetPageCount, so no signature changes and that calculation is not involved. The comments do need care: the header says the page lives only as text and that bad text is read as page 1, and the remark in IsCurrentLastPage says the same, so both have to describe the stored page instead.

A test should load ten pages, go to page 5, and put "abc", "", "0" and "99" in the box in turn. After leaving the box, each must show "5", GetCurrentPage must return 5 and no event may be raised; next must then raise exactly one event with 6. It should also call SetTotalCount with considerOldPage true while a bad draft is present and expect page 5, or 3 when only three pages remain. Finally, Enter on the unchanged page should raise one event, and leaving the box afterwards none.

@@ -1,9 +1,10 @@
 /*
- * Paging bar: the current page lives only as text in txtPageIndex, and m_TotalPages bounds it.
+ * Paging bar: the current page is kept in m_CurrentPage, and m_TotalPages bounds it. txtPageIndex
+ * shows that page; while the user types, its text is only a draft.
  * m_TotalPages comes from a total item count and the shared per-page size. Callers set
  * MaxColumnCount, then call SetTotalCount. The first, last, previous and next buttons and the text
- * box rewrite that text and raise PageIndexChanged with the page that GetCurrentPage reads back.
- * Text outside 1..m_TotalPages is read as page 1.
+ * box move the current page through GoToPage, which raises PageIndexChanged.
+ * A draft outside 1..m_TotalPages is dropped and the current page is shown again.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
         /// Upper bound for valid page text; it starts at 1 so an empty list still has one page.
         /// </summary>
         int m_TotalPages;
+        /// <summary>
+        /// The page in effect, always within 1..m_TotalPages; only GoToPage changes it.
+        /// </summary>
+        int m_CurrentPage = 1;
 
         /// <summary>
         /// 页面索引变化事件，参数为改变后的页面索引
@@ -85,10 +90,6 @@
         /// <param name="TotalCount"></param>
         public void SetTotalCount(int TotalCount, bool considerOldPage)
         {
-            // Read before anything changes, so the previous page can be restored or clamped
-            // against the new page count.
-            string oldText = txtPageIndex.Text;
-
             m_TotalCount = TotalCount;
 
             int TotalPages = GetPageCount(TotalCount);
@@ -96,30 +97,12 @@
 
             tbTotalCount.Text = TotalPages.ToString();
 
-            // When the box is empty or considerOldPage is false, the page goes back to 1.
-            if (string.IsNullOrEmpty(oldText)
-                || !considerOldPage)
-            {
-                txtPageIndex.Text = "1";                
-            }
-            else
-            {
-                int oldPage;
-                // Example: old text "5" with 3 pages now fails the bound and becomes "3";
-                // unparsable text also falls back to the last page.
-                if (int.TryParse(oldText, out oldPage)
-                    && TotalPages >= oldPage)
-                {
-                    txtPageIndex.Text = oldText;
-                }
-                else
-                {
-                    txtPageIndex.Text = TotalPages.ToString();
-                }
-            }
+            // The old page is the one in effect, not the text in the box, so a draft cannot move
+            // the list. Example: page 5 with 3 pages now becomes page 3.
+            int newPage = considerOldPage ? Math.Min(m_CurrentPage, TotalPages) : 1;
 
             // 设置总数以后认为页面变化
-            FirePageIndexChanged();
+            GoToPage(newPage, true);
         }
 
         /// <summary>
@@ -128,14 +111,40 @@
         /// <returns></returns>
         public int GetCurrentPage()
         {
-            // Invalid or out-of-range text yields 1 rather than an error, so listeners always
-            // receive a page number.
+            return m_CurrentPage;
+        }
+
+        /// <summary>
+        /// 获取输入框中的页码，输入无效时返回当前页码
+        /// </summary>
+        /// <returns></returns>
+        int GetTypedPage()
+        {
             if (IsPageValueRight)
             {
-                return ObdeVio.ExtFun.ToInt(txtPageIndex.Text);            
-            }
-
-            return 1;
+                return ObdeVio.ExtFun.ToInt(txtPageIndex.Text);
+            }
+
+            return m_CurrentPage;
+        }
+
+        /// <summary>
+        /// 切换到指定页，并同步输入框的显示
+        /// </summary>
+        /// <param name="page">目标页码，必须在有效范围内</param>
+        /// <param name="raiseWhenSame">页码没有改变时是否也触发事件</param>
+        void GoToPage(int page, bool raiseWhenSame)
+        {
+            bool changed = page != m_CurrentPage;
+
+            // The box is rewritten even for the same page, which clears an invalid draft.
+            m_CurrentPage = page;
+            txtPageIndex.Text = page.ToString();
+
+            if (changed || raiseWhenSame)
+            {
+                FirePageIndexChanged();
+            }
         }
 
         /// <summary>
@@ -166,7 +175,7 @@
         {
             get
             {
-                // Compares against the read-back page, so invalid text counts as page 1 here too.
+                // Compares against the page in effect; a draft in the box has no influence.
                 return m_TotalPages == GetCurrentPage();
             }
         }
@@ -183,60 +192,40 @@
         {
             // First and last always raise the event, even when already on that page; previous and
             // next do not.
-            txtPageIndex.Text = "1";
-            FirePageIndexChanged();
+            GoToPage(1, true);
         }
 
         private void EndPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            txtPageIndex.Text = m_TotalPages.ToString();
-            FirePageIndexChanged();
+            GoToPage(m_TotalPages, true);
         }
 
         private void txtPageIndex_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // Enter reuses the lost-focus path, so an invalid entry stays in the box and
-                // raises no event.
-                txtPageIndex_LostFocus(sender, e);
+                // Enter on a valid page always raises the event, so it can reload the page already
+                // shown; an invalid entry is only put back.
+                GoToPage(GetTypedPage(), IsPageValueRight);
             }
         }
 
         private void txtPageIndex_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (IsPageValueRight)
-            {
-                FirePageIndexChanged();
-            }
+            // Leaving the box without a new page raises no event.
+            GoToPage(GetTypedPage(), false);
         }
 
         private void FrontPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsPageValueRight)
-            {
-                int PageIndex = GetCurrentPage();
-                // At page 1 nothing happens; invalid text also blocks the step.
-                if (PageIndex > 1)
-                {
-                    txtPageIndex.Text = (PageIndex - 1).ToString();
-                    FirePageIndexChanged();
-                }
-            }
+            // Steps from a valid draft, otherwise from the current page, and stops at page 1.
+            GoToPage(Math.Max(GetTypedPage() - 1, 1), false);
         }
 
         private void BackPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsPageValueRight)
-            {
-                int PageIndex = GetCurrentPage();
-                // Stops at m_TotalPages, so no event is raised on the last page.
-                if (PageIndex < m_TotalPages)
-                {
-                    txtPageIndex.Text = (PageIndex + 1).ToString();
-                    FirePageIndexChanged();
-                }
-            }
+            // Stops at m_TotalPages, so no event is raised when the last page is already shown.
+            GoToPage(Math.Min(GetTypedPage() + 1, m_TotalPages), false);
         }
     }
 }
